A product list row lets callers read its packaging, vintage, cuvée, tax state and stock unit directly, but not its available stock. For that they must go through the nested ProduitInfosListe and guard against it being absent. Make StockDisponible readable and writable on ProduitListe itself, with a missing value distinct from zero, without altering row identity or what is serialized.

The header says that ProduitInfosListe holds six values and that ProduitListe forwards five of them. The one left out is StockDisponible, arguably the figure a stock list is read for. Anyone who wants it from a row has to write the null check on ProduitInfosListe before reaching the number, while UniteStockId, the unit that gives the number its meaning, is available straight from the row. I want the quantity to sit beside its unit under the same convention: reads give null and writes are ignored until the nested object is assigned.

The property has to be a double?. A plain double would have to return 0 for a row without its nested object, and that would look like a product that is out of stock. For a row whose ProduitInfosListe is null, row.StockDisponible does not compile today, and a direct row.ProduitInfosListe.StockDisponible throws a NullReferenceException; with the new property the row answers null. For a row whose nested object holds 12.5, the nested read gives 12.5 and the new property gives the same 12.5, since it keeps no copy of its own.

The nullable type raises a question in the setter, because the nested StockDisponible is, as far as I know, a plain double and cannot hold null. Turning null into 0 would record an empty stock that nobody stated, so I ignore a null write and leave the previous quantity in place. Writing 0 explicitly still works and stores 0. This is the one way the setter differs from the UniteStockId one, which passes its value on as it is, so the comment on the property says so.

I deliberately do not copy the two attributes that the neighbouring properties probably carry. A quantity changes with every stock movement, so marking it [Key] would make the same product look like a different row, and result rows are cached by EntityKey. Adding [DataMember] would put a second copy of the quantity into the serialized row, although it should already travel inside ProduitInfosListe. Leaving both off keeps the identity and the contract as they are. If the data layer fills rows by matching property names, it still has to be checked that a new writable property does not disturb it; with no nested object the setter does nothing in any case.

The header's count of five becomes wrong, so it has to be brought up to date, along with the reason this value is treated differently. A test should pin down null on a row without ProduitInfosListe, a write on such a row having no effect, reads and writes going through to the nested object, and a null write leaving 12.5 untouched. It should also cover a row given a fresh new ProduitInfosListe(), as the habillage entry screen does: there the property reads 0 rather than null, because the object exists and its quantity has its default value.

@@ -1,9 +1,10 @@
 /*
  * Data contracts for listing products. ProduitListeFilter carries the search criteria,
  * ProduitListe is one result row, and ProduitInfosListe holds that row's StockDisponible, CondiId,
- * MillesimeId, CuveeId, EtatFiscalId and UniteStockId. ProduitListe exposes five of those values
- * as its own properties by forwarding to its ProduitInfosListe, so they read as null and ignore
- * writes until that object is assigned. ProduitListeRequeteCache caches result rows.
+ * MillesimeId, CuveeId, EtatFiscalId and UniteStockId. ProduitListe exposes all six values as its
+ * own properties by forwarding to its ProduitInfosListe, so they read as null and ignore writes
+ * until that object is assigned. The forwarded StockDisponible is a quantity, not part of the row's
+ * identity, so it is neither a key nor a data member. ProduitListeRequeteCache caches result rows.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,27 @@
 					ProduitInfosListe.UniteStockId = value;
 			}
 		}
+
+		/// <summary>
+		/// Null means that ProduitInfosListe is not assigned, which is distinct from a stock of zero.
+		/// Writing null is ignored, because ProduitInfosListe.StockDisponible cannot hold it. This
+		/// property carries neither [Key] nor [DataMember]: the quantity does not identify the row,
+		/// and it is already serialized inside ProduitInfosListe.
+		/// </summary>
+		public double? StockDisponible
+		{
+			get
+			{
+				if (ProduitInfosListe == null)
+					return null;
+				return ProduitInfosListe.StockDisponible;
+			}
+			set
+			{
+				if (ProduitInfosListe != null && value.HasValue)
+					ProduitInfosListe.StockDisponible = value.Value;
+			}
+		}
 	}
 
 	/// <summary>
